When folder contents are transferred, only files are carried over. A subfolder with no files in it never appears at the destination, and a source made up only of empty folders ends with "No files found to transfer." People who copy a prepared folder structure get an incomplete tree without any notice.

Empty subfolders should arrive at the same relative place, at any depth. Each one should count in the results, with its own success or failure. System folders stay out, runs with explicitly selected files behave as now, and a move leaves the source folders where they are.

The gap starts in the enumeration loop. Each row from the paged query carries an FSObjType, and anything that is not "0" is dropped at once. The comment there gives the reason: folders are created from each file's path. That holds for a folder with a file somewhere below it and fails for every other folder, because no file path ever mentions it.

The loss is silent. The list that reaches the runner holds only file URLs, so the summary has no entry for a folder that was left behind. When the source holds nothing but folders and IncludeSourceFolder is off, the list is empty and the run reports "No files found to transfer." and returns an empty summary. The message is literally correct, but the user loses a structure they asked to have transferred.

Take a source folder at "/sites/a/Docs/Reports" with one file, "2025/q1.xlsx", and the folders "2025", "2025/Drafts", "Archive" and "Archive/2019". With the present lines the list is just the q1.xlsx URL. The destination gets "2025" with its file, while "Drafts", "Archive" and "2019" vanish without a trace in the result.

The information is probably already at hand. The loop tests FSObjType and its comment speaks of skipping folders, which suggests that the recursive query returns folder rows too. I still have to check that in the pagination helper, since everything rests on it. If it is so, no second query is needed, and FileRef, already among the requested fields, gives the folder's own URL.

I don't want to send every folder through the run. A folder with files below it is created on the way to those files, so listing it would add round-trips and inflate the results. The folders worth listing are those with no transferred file and no further folder below them. Creating such a folder should bring its parents along. Nested files already depend on the ensure helper for a subpath several levels deep, so it probably builds the whole chain, and I'll confirm that before relying on it.

To find them I collect the parent of every file and every folder in a case-insensitive set, then keep the folders that are not in it. The set starts with the base folder, which stops the climb there and also keeps the base itself out if the query ever returns it. When a parent is already known, everything above it up to the base is known too, so the climb can stop. Large libraries with thousands of files in the same folders then cost little more than one lookup per file.

In the example the set becomes "Reports", "Reports/2025" and "Reports/Archive". The folders left over are "2025/Drafts" and "Archive/2019", so the run has three items: q1.xlsx and those two. "Archive" gets no entry of its own because it comes along as the parent of "2019". With a destination base of "/sites/b/Shared/Reports", the draft folder is created at "/sites/b/Shared/Reports/2025/Drafts".

There are two ways to create them. A plain loop before the runner would be shorter, but an exception on one folder, such as a destination file already holding that name, would end the whole transfer before the first file. Passing the folders to the runner as items gives each one its own result, just as a file has. I take that route. The totals then include these folders, which callers will notice, and the task asks for exactly that.

Files go first in the combined list, so they keep their positions and the folders follow. The per-item step needs to know which kind it has, and a set of the folder URLs answers that. A file and a folder can't share one URL in a library, so the lookup is unambiguous. The step's parameter is called fileRelUrl today, which would be misleading once it may hold a folder, so it becomes itemRelUrl.

The stripping of the source prefix serves both kinds unchanged. For a folder, the relative part is the whole subpath, so the destination is the base plus that part, and the step returns before any file name is split off. It goes through the same ensured-folder cache as the file path. A folder that already exists at the destination should simply count as done under every conflict policy, since there is nothing to overwrite or rename.

System folders need a small twist. For a file the check looks at FileDirRef, the folder that contains it. Applied the same way to a folder row, the "Forms" folder directly below the base would pass, because its parent is the base. So a folder is checked with its own URL, and "Forms" or a folder starting with "_" is left out itself. A user folder whose only content is such a system folder then counts as empty and is still recreated, which seems right.

Some cases must not move. With explicitly selected files the listing carries those files and no folders, because the user picked exact items. With CopyFolderContents off, both lists are empty, and the run continues only when IncludeSourceFolder is set, as before. In a move, the source folder stays. File moves act on the files only, and deleting folders would be a separate decision with its own risk of losing content, so I keep it out of this.

The early return now looks at the combined list. A source whose only content is an empty "Templates" folder gives zero items today and the "No files found to transfer." message. Afterwards it gives one item and no message. The message still appears when neither files nor empty folders turn up and IncludeSourceFolder is off, so its wording can stay.

The selection works on plain strings, so I make it internal static and it can be tested without a server. Tests should pin the example above, a folder tree with no files at all, a file directly in the base, URLs that differ only in case, and the base folder appearing among the rows. The existing tests drive TransferAsync with a source and a destination context, so the same route can check that an empty folder reaches the destination, that "Forms" does not, and that a selected-files run creates nothing extra.

@@ -8,6 +8,8 @@
 /// Transfers files between SharePoint document libraries.
 /// Source files are enumerated with paged CAML queries (bypasses list view threshold)
 /// and each file is copied or moved server-side via MoveCopyUtil.
+/// Source folders without any file to transfer are recreated at the destination, so the folder
+/// tree arrives complete; a move leaves the source folders in place.
 /// When a server-side copy hits the list view threshold mid-transfer, falls back to
 /// per-file stream copy (OpenBinaryStream + FileCreationInformation).
 /// </summary>
@@ -22,6 +24,14 @@
     /// Page size stays well below the 5,000 threshold so each paged query is under the limit.
     /// </summary>
     private const int LargeLibraryPageSize = 500;
+    /// <summary>
+    /// FSObjType value of a file row.
+    /// </summary>
+    private const string FileObjectType = "0";
+    /// <summary>
+    /// FSObjType value of a folder row.
+    /// </summary>
+    private const string FolderObjectType = "1";
 
     public async Task<BulkOperationSummary<string>> TransferAsync(
         ClientContext sourceCtx,
@@ -50,23 +60,29 @@
                 "Using paged enumeration and stream-copy fallback when needed."));
         }
 
-        // Enumerate source files only when folder contents are to be transferred.
-        IReadOnlyList<string> files;
+        // Enumerate the source only when folder contents are to be transferred.
+        SourceListing listing;
         if (job.CopyFolderContents)
         {
             progress.Report(new OperationProgress(0, 0, "Enumerating source files...", IsIndeterminate: false));
-            files = await EnumerateFilesAsync(sourceCtx, job, srcItemCount, progress, ct);
+            listing = await EnumerateSourceAsync(sourceCtx, job, srcItemCount, progress, ct);
         }
         else
         {
-            // With CopyFolderContents off, no files are listed, and the run only creates the
+            // With CopyFolderContents off, nothing is listed, and the run only creates the
             // source folder at the destination when IncludeSourceFolder is set.
-            files = [];
-        }
+            listing = new SourceListing([], []);
+        }
+
+        // Empty folders run as items of their own, after the files, so one that cannot be created
+        // is a per-item failure and does not end the transfer.
+        IReadOnlyList<string> items = [.. listing.Files, .. listing.EmptyFolders];
+        // Tells the two kinds apart per item; a library never holds a file and a folder at one URL.
+        var emptyFolders = new HashSet<string>(listing.EmptyFolders, StringComparer.OrdinalIgnoreCase);
 
         // An empty list still continues when IncludeSourceFolder is set, so the empty folder gets
         // created at the destination.
-        if (files.Count == 0 && !job.IncludeSourceFolder)
+        if (items.Count == 0 && !job.IncludeSourceFolder)
         {
             progress.Report(new OperationProgress(0, 0, "No files found to transfer.", IsIndeterminate: false));
             return new BulkOperationSummary<string>([]);
@@ -102,24 +118,36 @@
         }
 
         return await BulkOperationRunner.RunAsync<string>(
-            items: files,
-            processItem: async (fileRelUrl, idx, token) =>
+            items: items,
+            processItem: async (itemRelUrl, idx, token) =>
             {
-                // Compute the path of this file relative to the source folder
+                // Compute the path of this file or empty folder relative to the source folder
                 // (strip the source folder prefix from the server-relative URL)
-                var relativePart = fileRelUrl;
+                var relativePart = itemRelUrl;
                 // Selected files built from the library root may not lie under srcBasePath; those
                 // keep their path below the library root, so their directory part gets recreated
                 // under the destination.
-                if (fileRelUrl.StartsWith(srcBasePath!, StringComparison.OrdinalIgnoreCase))
+                if (itemRelUrl.StartsWith(srcBasePath!, StringComparison.OrdinalIgnoreCase))
                 {
                     // Example: "/sites/a/Docs/Reports/2025/q1.xlsx" with base
                     // "/sites/a/Docs/Reports" gives "2025/q1.xlsx".
-                    relativePart = fileRelUrl.Substring(srcBasePath!.Length).TrimStart('/');
+                    relativePart = itemRelUrl.Substring(srcBasePath!.Length).TrimStart('/');
                 }
-                else if (fileRelUrl.StartsWith(srcLibraryRoot, StringComparison.OrdinalIgnoreCase))
+                else if (itemRelUrl.StartsWith(srcLibraryRoot, StringComparison.OrdinalIgnoreCase))
                 {
-                    relativePart = fileRelUrl.Substring(srcLibraryRoot.Length).TrimStart('/');
+                    relativePart = itemRelUrl.Substring(srcLibraryRoot.Length).TrimStart('/');
+                }
+
+                // An empty folder is only recreated at the same relative place; there is no content
+                // to copy, and the source folder stays even when the job is a move.
+                if (emptyFolders.Contains(itemRelUrl))
+                {
+                    // Example: "2025/Drafts" gives "/sites/b/Shared/Reports/2025/Drafts".
+                    var destFolderUrl = dstBasePath + "/" + relativePart;
+                    await EnsureFolderCachedAsync(destCtx, destFolderUrl, ensuredFolders, progress, token);
+
+                    Serilog.Log.Information("Recreated empty folder: {Source} -> {Dest}", itemRelUrl, destFolderUrl);
+                    return;
                 }
 
                 // Destination folder = dstBasePath + relative subpath (without filename)
@@ -142,10 +170,10 @@
 
                 await TransferSingleFileAsync(
                     sourceCtx, destCtx,
-                    fileRelUrl, destFileUrl,
+                    itemRelUrl, destFileUrl,
                     job, progress, token);
 
-                Serilog.Log.Information("Transferred: {Source} -> {Dest}", fileRelUrl, destFileUrl);
+                Serilog.Log.Information("Transferred: {Source} -> {Dest}", itemRelUrl, destFileUrl);
             },
             progress: progress,
             ct: ct,
@@ -377,7 +405,15 @@
     // Enumeration — path selection
     // ---------------------------------------------------------------------------
 
-    private async Task<IReadOnlyList<string>> EnumerateFilesAsync(
+    /// <summary>
+    /// What one run takes from the source, as server-relative URLs.
+    /// EmptyFolders holds only folders that no entry of Files brings along.
+    /// </summary>
+    private sealed record SourceListing(
+        IReadOnlyList<string> Files,
+        IReadOnlyList<string> EmptyFolders);
+
+    private async Task<SourceListing> EnumerateSourceAsync(
         ClientContext ctx,
         TransferJob job,
         int sourceItemCount,
@@ -395,10 +431,13 @@
         {
             // Selected paths are taken as relative to the library root, not to SourceFolderPath,
             // and are not checked against the server.
-            return job.SelectedFilePaths
+            var selected = job.SelectedFilePaths
                 .Where(p => !string.IsNullOrWhiteSpace(p))
                 .Select(p => libraryRoot + "/" + p.TrimStart('/'))
                 .ToList();
+
+            // The user picked exact files, so no empty folders are added to them.
+            return new SourceListing(selected, []);
         }
 
         var baseFolderUrl = libraryRoot;
@@ -408,6 +447,7 @@
         }
 
         var files = new List<string>();
+        var folders = new List<string>();
 
         // Paged enumeration keeps each query under the threshold, even when the library is very
         // large.
@@ -422,12 +462,19 @@
             ct.ThrowIfCancellationRequested();
 
             var fsObjType = item["FSObjType"]?.ToString();
-            // FSObjType "0" is a file; folders are skipped because they are created from each
-            // file's path.
-            if (fsObjType != "0") continue;
-
-            var fileUrl = item["FileRef"]?.ToString();
-            if (string.IsNullOrEmpty(fileUrl)) continue;
+            if (fsObjType != FileObjectType && fsObjType != FolderObjectType) continue;
+
+            var itemUrl = item["FileRef"]?.ToString();
+            if (string.IsNullOrEmpty(itemUrl)) continue;
+
+            if (fsObjType == FolderObjectType)
+            {
+                // A folder is checked with its own URL, not its parent's, so "Forms" itself is
+                // left out and not only what lies inside it.
+                if (!HasSystemFolderSegment(itemUrl, baseFolderUrl))
+                    folders.Add(itemUrl);
+                continue;
+            }
 
             // Skip files inside system folders (e.g. "_catalogs", "Forms") below the base folder.
             var fileDirRef = item["FileDirRef"]?.ToString() ?? string.Empty;
@@ -435,10 +482,11 @@
             // holds "_" or "Forms" still gets listed.
             if (HasSystemFolderSegment(fileDirRef, baseFolderUrl)) continue;
 
-            files.Add(fileUrl);
-        }
-
-        return files;
+            files.Add(itemUrl);
+        }
+
+        // Folders that hold files are created from each file's path; only the others are listed.
+        return new SourceListing(files, SelectEmptyFolders(files, folders, baseFolderUrl));
     }
 
     /// <summary>
@@ -470,6 +518,53 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the entries of <paramref name="folders"/> that have no listed file and no further
+    /// listed folder below them. Their parents are left out, because creating a folder at the
+    /// destination creates its parent chain too.
+    /// </summary>
+    internal static IReadOnlyList<string> SelectEmptyFolders(
+        IReadOnlyList<string> files,
+        IReadOnlyList<string> folders,
+        string baseFolderUrl)
+    {
+        // The base folder maps to the destination folder of the run, so it is never an item; having
+        // it in the set also ends every climb in AddParentFolders there.
+        var parents = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            baseFolderUrl.TrimEnd('/')
+        };
+
+        foreach (var file in files)
+            AddParentFolders(file, parents);
+
+        foreach (var folder in folders)
+            AddParentFolders(folder, parents);
+
+        // Example: with "2025/q1.xlsx" and the folders "2025", "2025/Drafts", "Archive" and
+        // "Archive/2019", only "2025/Drafts" and "Archive/2019" remain.
+        return folders
+            .Where(f => !parents.Contains(f))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds every folder above <paramref name="url"/> to <paramref name="parents"/>, stopping at
+    /// the first one already there.
+    /// </summary>
+    private static void AddParentFolders(string url, HashSet<string> parents)
+    {
+        var lastSlash = url.LastIndexOf('/');
+        while (lastSlash > 0)
+        {
+            url = url[..lastSlash];
+            // A known parent was added together with its own parents, so the rest is covered.
+            if (!parents.Add(url)) return;
+
+            lastSlash = url.LastIndexOf('/');
+        }
     }
 
     // ---------------------------------------------------------------------------
